Command-X, -C and -V in a plain text box ignore the selection: cut and copy take the whole text, cut empties the box, and paste overwrites everything. Cut never tells the owner that the text changed, and a read-only box can still be cut or pasted into. A box the user is not editing can also act on the keys.

The shortcuts should work on the selection or caret of the box being edited, doing nothing when cut or copy has no selection. Cut should notify like paste, read-only text should stay intact, and Command-A should select all.

The shortcut handling in SETextField treats the field as one indivisible value. The "x" branch writes StringValue to the general pasteboard and then sets StringValue to string.Empty, the "c" branch writes StringValue, and the "v" branch assigns the pasted string straight to StringValue. None of the three looks at what the user has selected. That is tolerable for a field holding one short token, but it destroys text as soon as somebody wants to move a word around inside a name.

A concrete case makes the loss plain. Take a box holding "sunset beach" with the first six characters selected, and press Command-X. Today the pasteboard receives "sunset beach", the box becomes empty, and nobody is notified. What the user means is that the pasteboard receives "sunset", the box keeps " beach" and the caret sits at position 0. With the new code that is the result, and Changed is raised once.

Paste has the mirror problem. With "sunset beach" in the box, the caret at position 6 and "winter" on the pasteboard, the present branch leaves just "winter". The new code builds the text before the selection, then the pasted string, then the text after the selection, which gives "sunsetwinter beach" with the caret at 12. If a range is selected instead of a caret, the same expression drops that range, so one helper covers both insertion and replacement.

The missing notification on cut is a separate fault in the same lines. The paste branch calls _parent.InternalValueChange() explicitly, because assigning StringValue from code does not count as a user edit for the native field. The cut branch assigns StringValue in the same way but makes no such call. Owners such as the property grid's string editor attach a handler to Changed to follow the text, so after a cut they probably keep the old value until the next keystroke. The header comment already claims that the shortcuts end in Changed, which is not so for cut.

Read-only boxes are the third weakness. ReadOnly sets Editable to false on the native field, which stops typing, but neither "x" nor "v" consults Editable, and StringValue accepts an assignment regardless. The program uses read-only boxes to show file names for images, music and exported movies, and those are exactly the texts a stray Command-X should not wipe. I check Editable in both branches and still count the key as handled, so the key does nothing in such a box. Copy and select all stay available, since the setter deliberately leaves Selectable true.

The fourth point is which box responds at all. AppKit offers a key equivalent to the views of a window in turn, not only to the one with focus, and the present condition tests nothing but the modifier flags. In a window with two plain boxes, the first one asked can therefore answer for the other. I add a test that CurrentEditor is not null, meaning the field has an active editing session. When it has none, control falls to the base call, which gives another view or a menu the chance to take the key.

I considered forwarding to the editor's own cut, copy and paste actions. That is shorter, but the notification would then come through the native field, with the field as sender and real arguments, whereas a paste today reports the box itself with null arguments. I prefer to keep that contract and have cut follow it. It would also give up the rule that cut removes text only once the pasteboard has accepted it, unless I trusted the editor for that. Working on StringValue keeps both decisions in this class.

The selection comes from CurrentEditor.SelectedRange, whose location and length count UTF-16 units, the same units that Substring uses. No conversion is needed, and text outside the basic plane keeps its surrogate pairs as long as the selection does. I read the range before I touch StringValue, because assigning the value disturbs the selection. The casts to int are there so the arithmetic stays plain whatever integer width the binding gives the range.

After the assignment the caret has to be put back, or the next typed character lands somewhere the user does not expect. A small helper does that, and it fetches CurrentEditor again instead of reusing the earlier reference, because an assignment during editing may end the session. If no editor remains, it leaves the caret alone. I believe the session normally survives, but this still has to be checked on a real window. The caret is placed before Changed is raised, so a handler that sets Text itself has the last word.

An empty selection needs a decision. For copy and cut I do nothing: the pasteboard is not redeclared, so whatever the user copied earlier is still there, and the text and the notification are untouched. The key still counts as handled. Falling back to the whole text when nothing is selected would preserve the old habit, but for cut it would keep the very surprise I want to remove, and having copy and cut differ would be worse.

Since whole-field copy is no longer automatic, the user needs a quick way to ask for it. Command-A now sets the selection from 0 to the length of StringValue, after which Command-C puts the same text on the pasteboard as it does today, and Command-V replaces the whole content as before. It changes no text and so raises nothing. It works in a read-only box too, which matters for copying a displayed file name.

Several things stay as they are. The modifier test is unchanged, so the same key combinations match. A label owner still bypasses all of this, as the comment at the top of PerformKeyEquivalent says. A pasteboard without a string still swallows the paste key with no change, and line breaks in pasted text are inserted just as they come. InternalValueChange keeps its signature and its arguments; I only document when it is used. The pasteboard type name now sits in one constant, because copying and pasting must agree on it.

The comments need care, because some of them describe the old behaviour. The header should say that the shortcuts work on the selection and that cut and paste reach Changed while copy and select all do not. The note beside the paste code says outright that the whole content is replaced, and that becomes false. The ReadOnly comment should mention what the shortcuts still do there, as the setter is where a reader would look for it.

Tests need a window with a box in an editing session. They should pin the two examples above, including the caret position and exactly one Changed with the box as sender. They should also cover a cut with only a caret, which leaves pasteboard and text alone, a read-only box that survives cut and paste but can be selected and copied, and two boxes where only the edited one reacts. A paste over a full selection is worth having as well, since it ties the new behaviour to the old result.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native AppKit text field as an SEControl. It uses a secure field for passwords and the
- * nested SETextField subclass otherwise. Native edits and the custom cut, copy and paste shortcuts
- * both end in the public Changed handler, so callers get one notification path. SETextField keeps
- * a back-reference to its owning box, which lets a subclass take over drawing through the box's
- * virtual DrawRect and lets a paste raise Changed. Text and ReadOnly act directly on the inner
- * field, treated as an NSTextField.
+ * nested SETextField subclass otherwise. SETextField handles the cut, copy, paste and select-all
+ * shortcuts itself; they act on the selection of the field being edited. Native edits and the cut
+ * and paste shortcuts all end in the public Changed handler, so callers get one notification path;
+ * copy and select all change no text and raise nothing. SETextField keeps a back-reference to its
+ * owning box, which lets a subclass take over drawing through the box's virtual DrawRect and lets
+ * a cut or paste raise Changed. Text and ReadOnly act directly on the inner field, treated as an
+ * NSTextField.
  */
 using System;
 using MonoMac.AppKit;
@@ -45,6 +47,9 @@
 
         public class SETextField : NSTextField
         {
+            // Pasteboard type shared by the cut, copy and paste shortcuts.
+            private const string PASTEBOARD_STRING = "NSStringPboardType";
+
             private SETextBox _parent;
             
             public SETextField( SETextBox parent )
@@ -72,6 +77,54 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the selected characters on the general pasteboard. Returns false, leaving the
+            /// pasteboard untouched, when there is only a caret; otherwise tells whether the
+            /// pasteboard accepted the string. Call only while the field is being edited.
+            /// </summary>
+            private bool CopySelection()
+            {
+                NSRange selection = CurrentEditor.SelectedRange;
+                if( selection.Length == 0 )
+                    return false;
+
+                string selected = StringValue.Substring( (int)selection.Location, (int)selection.Length );
+                NSPasteboard.GeneralPasteboard.DeclareTypes( new string[] { PASTEBOARD_STRING }, null );
+                return NSPasteboard.GeneralPasteboard.SetStringForType( selected, PASTEBOARD_STRING );
+            }
+
+            /// <summary>
+            /// Replaces the selected characters, or inserts at the caret when nothing is selected,
+            /// then leaves the caret behind the new text and raises Changed. Call only while the
+            /// field is being edited.
+            /// </summary>
+            private void ReplaceSelection( string replacement )
+            {
+                // The range is read first because assigning StringValue disturbs the selection.
+                NSRange selection = CurrentEditor.SelectedRange;
+                int start = (int)selection.Location;
+                int end = start + (int)selection.Length;
+
+                string text = StringValue;
+                StringValue = text.Substring( 0, start ) + replacement + text.Substring( end );
+                SetSelection( start + replacement.Length, 0 );
+
+                // Setting StringValue from code is not reported by the native field, so Changed is
+                // raised explicitly here, with the box itself as sender and null arguments.
+                _parent.InternalValueChange();
+            }
+
+            /// <summary>
+            /// Selects a range of characters; a length of zero just places the caret. Does nothing
+            /// when the field is not being edited.
+            /// </summary>
+            private void SetSelection( int start, int length )
+            {
+                NSText editor = CurrentEditor;
+                if( editor != null )
+                    editor.SelectedRange = new NSRange( start, length );
+            }
+
             public override bool PerformKeyEquivalent( NSEvent theEvent )
             {
                 // For an SELabel owner the shortcut handling below is skipped and AppKit processes
@@ -84,37 +137,40 @@
                 {
                 const int KEY_FLAG = 0x100000 + 0x000100 + 0x000008;
                 // Every bit of KEY_FLAG must be set in the event's modifier flags; extra modifiers
-                // do not prevent a match.
-                if( ( (int)theEvent.ModifierFlags & KEY_FLAG ) == KEY_FLAG )
+                // do not prevent a match. AppKit offers the key to every view in the window, so a
+                // field without an active editor leaves it to the others.
+                if( ( (int)theEvent.ModifierFlags & KEY_FLAG ) == KEY_FLAG && CurrentEditor != null )
                 {
                     if( theEvent.CharactersIgnoringModifiers == "x" )
                     {
-                        NSPasteboard.GeneralPasteboard.DeclareTypes( new string[] { "NSStringPboardType" }, null );
-                        // Cut clears the field only after the pasteboard accepts the string, so a
-                        // failed write leaves the text intact; the key counts as handled either
-                        // way.
-                        if( NSPasteboard.GeneralPasteboard.SetStringForType( StringValue, "NSStringPboardType" ) )
-                            StringValue = string.Empty;
+                        // Cut removes the selection only after the pasteboard accepts it, so a
+                        // failed write leaves the text intact. A read-only field is never cut; the
+                        // key counts as handled either way.
+                        if( Editable && CopySelection() )
+                            ReplaceSelection( string.Empty );
                         return true;
                     }
                     else if( theEvent.CharactersIgnoringModifiers == "c" )
                     {
-                        NSPasteboard.GeneralPasteboard.DeclareTypes( new string[] { "NSStringPboardType" }, null );
-                        NSPasteboard.GeneralPasteboard.SetStringForType( StringValue, "NSStringPboardType" );
+                        CopySelection();
+                        return true;
+                    }
+                    else if( theEvent.CharactersIgnoringModifiers == "a" )
+                    {
+                        SetSelection( 0, StringValue.Length );
                         return true;
                     }
                     else if( theEvent.CharactersIgnoringModifiers == "v" )
                     {
-                        // Paste replaces the whole field content rather than inserting at the
-                        // caret; when the pasteboard holds no string the key is swallowed with no
+                        // Paste replaces the selection or inserts at the caret; when the field is
+                        // read-only or the pasteboard holds no string the key is swallowed with no
                         // change.
-                        string pasted = NSPasteboard.GeneralPasteboard.GetStringForType( "NSStringPboardType" );
+                        if( !Editable )
+                            return true;
+                        string pasted = NSPasteboard.GeneralPasteboard.GetStringForType( PASTEBOARD_STRING );
                         if( pasted == null )
                             return true;
-                        StringValue = pasted;
-                        // Changed is raised explicitly here, with the box itself as sender and
-                        // null arguments.
-                        _parent.InternalValueChange();
+                        ReplaceSelection( pasted );
                         return true;
                     }
                 }
@@ -137,7 +193,8 @@
 
         /// <summary>
         /// A plain settable delegate property rather than an event, so assigning replaces any
-        /// previous handler; null means no notification is sent.
+        /// previous handler; null means no notification is sent. It is called for native edits and
+        /// for the cut and paste shortcuts.
         /// </summary>
         public EventHandler Changed { get; set; }
 
@@ -147,7 +204,8 @@
             {
                 // True leaves the field selectable but not editable, with no background and a
                 // plain border instead of the bezel; false restores an editable, bezeled field
-                // with a background.
+                // with a background. While read-only, the select-all and copy shortcuts still
+                // work, but cut and paste leave the text alone.
                 if ( value)
                 {
                     ( _innerControl as NSTextField ).Selectable = true;
@@ -167,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises Changed for edits made from code that the native field does not report, such as
+        /// the cut and paste shortcuts. The sender is this box and the arguments are null.
+        /// </summary>
         public void InternalValueChange()
         {
             if( Changed != null )
